The view registry is keyed by feature ids, and a lookup with an id it does not know simply yields null. A misspelt or forgotten key therefore goes unnoticed until somebody opens that feature, and a key left behind by a removed feature is never noticed at all. It should be possible to give the registry a set of feature ids and learn which have neither a view nor an action, which registered keys match none of them, and whether an unmatched id differs from a registered key only in letter case. Existing registration and lookups must behave as before.

The registry keeps two dictionaries, one for control factories and one for actions, and answers one question: what is stored under this exact key. Both are created without a comparer, so they use ordinal, case-sensitive matching, and the comment on the control lookup says that an unknown key returns null. The action lookup does the same, because it ignores the result of TryGetValue and returns whatever the out variable holds.

That is a sound contract for a single lookup, but it leaves a gap for the whole table. FeatureManager creates the registry and passes its feature id to both lookups, so the ids on one side and the keys on the other have to agree purely by spelling. When they do not, both lookups give null, which is also what a feature with no view and no action gives. Nothing in the class can tell a mistake from an intention, or even say which keys it holds.

I want the registry to compare itself with a set of ids, since it alone owns both tables. Two directions matter. An id that neither table serves is a feature that opens nothing. A registered key that no id uses is either dead or the other half of a misspelling. I keep them as separate questions because a caller may well accept some ids without a view or action, while a stale key is a separate matter to judge.

Take an action registered under Export and a caller that asks for export. Today the action lookup returns null and that is the end of it. With the new methods, passing a set that contains only export gives back export as unserved, and Export appears among the unused keys. Asking for a key that ignores case then returns Export, which points straight at the spelling to correct. If the set contains Export instead, it is not reported as unserved and Export is not among the unused keys.

The tempting shortcut is to build both dictionaries with a case-insensitive comparer. I reject it because it changes what present lookups return, and it would merge two keys that differ only in case, so the later registration would replace the earlier one. It would also do nothing for keys that are missing or stale. Throwing on an unknown key is no better: the documented contract is null, and callers are told to check for it.

For the unused keys I need all keys in a predictable order. Dictionary enumeration order is not something I want a report to depend on, and a key present in both tables should appear once. So the class keeps a list of keys in the order they are first registered, and both registration methods record into it. Registering a key again still overwrites the stored value exactly as now, but leaves its position in the list alone. The membership check is a linear scan, which is fine for a table filled by hand-written registrations.

The recording comes after the dictionary assignment on purpose. A null key makes the dictionary indexer throw, and in that order the exception is the same as today and the list stays clean. A null factory or action can be stored, and then the lookup returns null just as for an unknown key. For that reason the unserved check goes through the two lookups and tests their results, not merely the presence of a key: what counts is whether the caller would get something it can invoke.

The case-insensitive search is meant for ids already found to be unserved, and its comment says so. If two registered keys differ only in case, it returns the one registered first, so it is a hint and not a second way of resolving a view. It returns null when nothing is close. Since the existing comment on null results is where a reader learns about unknown keys, I also mention the new check there.

Tests should pin down that an id with only a view and an id with only an action both count as served, that unserved ids come back in the order given, and that unused keys come back in first-registration order with no repeats after a key is registered twice or in both tables. One test should cover the export and Export pair, including that the ordinary lookup for export still returns null. Running the check against the real catalogue is a sensible follow-up in FeatureManager, but which ids are meant to have nothing behind them still has to be checked there.

@@ -10,6 +10,10 @@
     /// </summary>
     private readonly Dictionary<string, Func<UserControl>> _controlFactories = new Dictionary<string, Func<UserControl>>();
     private readonly Dictionary<string, Action> _actions = new Dictionary<string, Action>();
+    /// <summary>
+    /// Every registered key once, in the order of its first registration, whichever table holds it.
+    /// </summary>
+    private readonly List<string> _registeredKeys = new List<string>();
 
     public ViewRegistry()
     {
@@ -51,16 +55,19 @@
         // The indexer replaces an existing entry, so registering a key twice keeps the last
         // factory instead of throwing.
         _controlFactories[key] = factory;
+        TrackKey(key);
     }
 
     public void RegisterAction(string key, Action action)
     {
         // Like controls, a repeated action key silently overwrites the earlier action.
         _actions[key] = action;
+        TrackKey(key);
     }
 
     /// <summary>
     /// Unknown keys return null rather than throwing, so callers must check before invoking.
+    /// FindUnservedIds reports such keys for a whole set of feature ids at once.
     /// </summary>
     public Func<UserControl> GetControlFactory(string key)
     {
@@ -75,4 +82,47 @@
         _actions.TryGetValue(key, out action);
         return action;
     }
+
+    /// <summary>
+    /// Returns the feature ids that have neither a view nor an action, in the order given.
+    /// </summary>
+    public IList<string> FindUnservedIds(IEnumerable<string> featureIds)
+    {
+        List<string> unserved = new List<string>();
+        foreach (string featureId in featureIds)
+        {
+            if (GetControlFactory(featureId) == null && GetAction(featureId) == null)
+            {
+                unserved.Add(featureId);
+            }
+        }
+        return unserved;
+    }
+
+    /// <summary>
+    /// Returns the registered keys that match none of the feature ids, in registration order.
+    /// </summary>
+    public IList<string> FindUnusedKeys(IEnumerable<string> featureIds)
+    {
+        HashSet<string> knownIds = new HashSet<string>(featureIds);
+        return _registeredKeys.FindAll(key => !knownIds.Contains(key));
+    }
+
+    /// <summary>
+    /// For an unserved id, returns the first registered key that equals it when letter case is
+    /// ignored, or null. This is a hint for correcting a spelling; lookups stay case-sensitive.
+    /// </summary>
+    public string FindKeyIgnoringCase(string featureId)
+    {
+        return _registeredKeys.Find(key => string.Equals(key, featureId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void TrackKey(string key)
+    {
+        // A key registered again, or in both tables, keeps its first position.
+        if (!_registeredKeys.Contains(key))
+        {
+            _registeredKeys.Add(key);
+        }
+    }
 }
